When someone exports a service order from the report window, the suggested file name says nothing about which order it is. Every saved order starts with the same generic name, so people must retype it or risk overwriting an earlier export. The suggested name should carry the order number and the name held in p_nome, and must always be valid as a file name.

Just before the window opens, the present code sets the last parameters, ending with mec and empfoto, and goes straight on to LocalReport.Refresh. Nothing in that stretch tells the viewer what the document is called. The order number does reach the report, but only as printed content. ReportViewer takes its suggested export name from LocalReport.DisplayName and, when that is empty, probably falls back to something derived from the report definition. That fallback would be the same for every service order, which is why two exported orders start out with the same name.

I set DisplayName on the local report, because it is the property the library provides for this and the viewer's own export command keeps working unchanged. The alternative would be to intercept the export and run a save dialog of our own, which means more code and a second export path to maintain just to change a default. I assign it right after the parameters and before Refresh, so the name is in place before the user can reach the toolbar. The text is built in a small private method, which keeps the parameter block free of string handling.

The name is "OS " plus o_cod, followed by " - " and the trimmed p_nome when there is one. p_nome is free text, so it can contain characters Windows rejects in file names. I replace each character from Path.GetInvalidFileNameChars with an underscore, and do so on the finished string so that no part escapes the check. A null or blank p_nome leaves just the number, with no dangling separator. I put the number first so that exported files group by order, and so that two orders with the same p_nome still get different names.

Take o_cod 1532 and p_nome "Oficina A/B". Today DisplayName is not assigned here, so the suggestion carries neither value. With the change it becomes "OS 1532 - Oficina A_B", the slash having been replaced. With the same number and a p_nome of only spaces, it becomes "OS 1532". The parameters keep receiving the original text, so the printed page still shows the slash.

The class has other ShowDialog overloads for other reports, and a form reused for one of those after a service order would keep this name unless that overload sets its own. Callers generally construct a new Frm_ExibeRelatorio with their connection, so I accept that, though it is worth checking that none of them shows a service order and then another report on one instance. A test should pin down the plain case, a p_nome containing a slash or a colon, and null and blank values. One manual export should confirm that the save dialog offers the name. The print queue may show it too, which would be harmless, but I have not verified that.

@@ -121,6 +121,10 @@
                 rptvRelatorio.LocalReport.SetParameters(mec);
                 rptvRelatorio.LocalReport.SetParameters(empfoto);                
 
+                // The viewer offers DisplayName as the file name when the user exports the report,
+                // so it identifies this service order instead of the report definition.
+                rptvRelatorio.LocalReport.DisplayName = MontaNomeDocumentoOS(objRelOS);
+
                 // Re-renders the local report with the parameters just set, before the window
                 // appears.
                 rptvRelatorio.LocalReport.Refresh();
@@ -136,6 +140,30 @@
                 NG_Funcoes.gravaErro(ex.ToString(), con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the document name of a service order: its number, followed by p_nome when that
+        /// is filled in. The result can be used as a file name.
+        /// </summary>
+        private static string MontaNomeDocumentoOS(REL_OS7 objRelOS)
+        {
+            string nome = "OS " + objRelOS.o_cod.ToString();
+
+            // Without a p_nome the number stands alone, with no separator left hanging.
+            if (!string.IsNullOrWhiteSpace(objRelOS.p_nome))
+            {
+                nome += " - " + objRelOS.p_nome.Trim();
+            }
+
+            // p_nome is free text and may hold characters such as / or : that Windows does not
+            // accept in a file name. Only this name is changed, not the printed report.
+            foreach (char invalido in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '_');
+            }
+
+            return nome;
         }
 
         protected override void Dispose(bool disposing)
